In the catalog solution's property grid, a user who edits the file storage path or the network storage flag cannot return that one value to what the solution currently holds, and the grid does not distinguish edited values from untouched ones. Let the grid's standard Reset command restore each of these two settings individually, and have a value marked as changed only while it differs from the solution's.

The setters for FileStoragePath and UsesNetworkStorage each overwrite a field and do nothing else; the comment in the path setter says the solution only sees the path when Apply runs. So between an edit and Apply there are two values, the pending one in the wrapper and the one the solution holds. The grid is never told about the second. The standard property descriptor, given a writable property with no default and no reset support, reports it as always worth persisting and never resettable, so every value looks modified and Reset stays disabled.

System.ComponentModel already has a convention for this: a ShouldSerialize method and a Reset method, each followed by the property name, which the descriptor finds by reflection. I prefer it to a DefaultValue attribute, because that needs a compile-time constant and the right baseline here differs per solution. I also prefer it to a public member of my own, which nothing would call until some form was taught about it. Methods add no entries to the property list, so code that enumerates the wrapper's properties through TypeDescriptor sees the same set.

Take a solution whose path is C:\data while the user types D:\data. Today the wrapper returns D:\data, the descriptor's CanResetValue is false, and the old path has to be retyped. With the pair in place, the comparison yields true, Reset is enabled, and invoking it puts C:\data back; the comparison then yields false and the value no longer looks modified. For the flag, a stored false edited to true behaves the same way. An unedited value, which today is reported as modified, stops being so.

The page form creates the wrapper with no arguments, so it can exist before it holds a solution. In that state there is no baseline, and both methods check m_ipSolution: nothing counts as changed and a reset does nothing. Each reset touches only its own property, so restoring the flag leaves a pending path alone, which matters because the path converter and editor look at UsesNetworkStorage. The path comparison is an ordinary string comparison, so a null stored path and an empty pending one count as different; that is acceptable, since resetting restores exactly what the solution returns. I make the methods protected rather than private so that reflection still finds them if a derived wrapper overrides one of the virtual properties.

A test should fetch both descriptors through TypeDescriptor and pin down that CanResetValue is false on a fresh wrapper, true after an edit against a stub solution, and false again after ResetValue, with the stored value back and the other property untouched. One thing still has to be checked: if the base wrapper supplies its own property descriptors, which the custom display-name attributes make possible, they need to forward these calls to the standard ones. They probably do, but the Reset command should be tried in the real grid.

@@ -140,6 +140,24 @@
 			}
 		}
 
+		// Lets the property grid mark the path as changed only while it differs from the path held by
+		// the solution. The grid finds this method and the reset method below by their names.
+		//
+		protected bool ShouldSerializeFileStoragePath()
+		{
+			return m_ipSolution != null && FileStoragePath != m_ipSolution.FileStoragePath;
+		}
+
+		// Drops an unapplied path and returns to the one held by the solution.
+		//
+		protected void ResetFileStoragePath()
+		{
+			if (m_ipSolution != null)
+			{
+				FileStoragePath = m_ipSolution.FileStoragePath;
+			}
+		}
+
 		// Indicates whether or not the PCat uses network storage.
 		//
 		[TypeConverter(typeof(ProductCatalogSolutionPathConverter))]
@@ -157,6 +175,24 @@
             set
             {
                 m_bUsesNetworkStorage = value;
+            }
+        }
+
+        // Lets the property grid mark the flag as changed only while it differs from the flag held by
+        // the solution. The grid finds this method and the reset method below by their names.
+        //
+        protected bool ShouldSerializeUsesNetworkStorage()
+        {
+            return m_ipSolution != null && UsesNetworkStorage != m_ipSolution.UsesNetworkStorage;
+        }
+
+        // Drops an unapplied flag and returns to the one held by the solution.
+        //
+        protected void ResetUsesNetworkStorage()
+        {
+            if (m_ipSolution != null)
+            {
+                UsesNetworkStorage = m_ipSolution.UsesNetworkStorage;
             }
         }
 
